Once a battle manager is installed, GameMgr cannot say what kind of battle it is for. The battle flags can change after the manager is built, and tutorial and debug battles never set them, so callers have to guess from flag combinations. GameMgr should offer a read-only CurrentBattleMgrKind that tells single, puzzle, AI network, network match, watch, replay, new replay, story tutorial, class tutorial, debug and directly supplied managers apart, and reports none after teardown. The order in which flags win should also be readable in one place. Which manager and recorders each battle gets must stay the same.

CreateBattleMgr does two jobs at once. It works out what kind of battle the flags describe, and it constructs the manager for that kind, with both jobs folded into the same nested conditionals. The answer to the first job exists only as a position in that nesting. Once the assignment to _battleMgr is done, the answer is gone, and all that remains is an object held as BattleManagerBase.

The flags are not a reliable substitute. CreateBattleMgr returns early when _battleMgr is already set, so a flag that changes afterwards has no effect on the manager. Suppose every flag is false and CreateBattleMgr runs: a SingleBattleMgr is built. If IsNetworkBattle then becomes true and CreateBattleMgr runs again, the early return keeps the SingleBattleMgr, while the flags now describe a network match. Today nothing in GameMgr can report that mismatch. With the kind stored next to the manager, the answer stays Single until the manager itself is replaced.

Tutorials and debug battles are a clearer gap still. SetTutorialBattleManager and SetClassTutorialBattleManager pass a finished manager to SetBattleMgr, which by its own comment touches no battle flag. CreateDebugBattleMgr assigns a SingleBattleMgr directly. In all three cases the flags say whatever they said before. I know that the battle log's tab combines IsWatchBattle with the negation of IsReplayBattle to choose a label, which is the kind of recombination that a direct answer makes unnecessary for new code.

So I want a public enum, BattleMgrKind, and a CurrentBattleMgrKind property with a private setter. The property has to be public to be useful, and the setter has to be private because the value only means something if it changes together with the manager. None comes first in the enum, so a fresh GameMgr with no manager reports None without any initialisation.

To keep the two values together, I route every assignment in these places through one small method, InstallBattleMgr, which takes the manager and its kind. The alternative is to set the property beside each existing assignment, but there are several of those, and forgetting one would leave a stale kind that looks valid. If another part of this partial class assigns _battleMgr itself, it would bypass the method; that still has to be checked.

Another option is to compute the kind on demand from the flags. I reject it because it repeats the very problem: it would describe what CreateBattleMgr would build now, not what is installed. Testing the runtime type of _battleMgr is no better, since the debug manager and the ordinary offline manager are both SingleBattleMgr, and the result would depend on how the manager types derive from one another.

For CreateBattleMgr to store a kind, it must know the kind before it constructs anything. That is the reason to split the method. DecideBattleMgrKind reads the flags and returns a value, and CreateBattleMgrOfKind takes that value and builds the manager. The precedence then reads from top to bottom: a battle that is not a network battle is a puzzle or a single battle, an AI opponent comes before replay, replay comes before watch, and whatever remains is a live network match.

That precedence has to match the present nesting exactly. Take IsNetworkBattle, IsReplayBattle and IsWatchBattle all true, with IsAINetwork and IsNewReplayBattle false. The present lines reach the replay branch before the watch branch and build a NetworkReplayBattleMgr with a NullRecoveryRecordManager and a NullReplayRecordManager. Under the new lines the kind is Replay, and the same manager and recorders come out. With IsNetworkBattle and IsPuzzleQuest both true and the other flags false, both versions ignore the puzzle flag and build a NetworkStandardBattleMgr; the kind is NetworkMatch.

The live match needs the most care, because the maintenance codes affect only its replay recorder. The present code writes out the whole manager twice to vary that one argument. I move the four-part condition into its own predicate and let a helper choose the contents creator. I do not use a conditional expression between ReplayRecordManager and NullReplayRecordManager, because that may not compile if neither type converts to the other, so two plain returns are safer.

The meaning of that condition stays as it is. With only NEWREPLAY_EXCLUDE_ROTATION in Data.MaintenanceCodeList and a current format of ROTATION, the predicate is false and the match still gets a ReplayRecordManager. With the same code and any other format it is true and the match gets a NullReplayRecordManager. Recovery is recorded by a NetworkBattleRecoveryRecordManager in both cases. The list is also consulted only when a live match is being built, so a watched, replayed or offline battle still does not depend on it being loaded.

Timing matters in two more places. The early return still comes before the kind is decided, so a second call leaves both the manager and its kind alone. And the manager is constructed before InstallBattleMgr runs, so a constructor that throws leaves the previous state in place, just as the present assignment does. The same holds for the tutorial setters: an unsupported chapter or clan throws while the argument is being evaluated, before anything is replaced.

SetBattleMgr remains public and must accept whatever it accepts now. A caller there supplies a manager without saying what it is for, so I record Custom, or None when the argument is null. The tutorial setters can no longer go through SetBattleMgr, since they would be recorded as Custom; they call InstallBattleMgr with StoryTutorial and ClassTutorial instead. I keep those two apart because they already have separate entry points, but I do not split them further by chapter or clan.

DestroyBattleManagements has to return the kind to None along with clearing the manager, otherwise the last battle's kind would outlive it. I leave its flag resets alone, including the fact that IsPuzzleQuest survives, as its comment says. Two other comments need attention: the one on IsPuzzleQuest names the method that reads it, and the file header says that the tutorial helpers go through SetBattleMgr. Both would become false.

Tests should pin the flag combinations to kinds, above all the overlapping ones: network with puzzle, AI with replay, and replay with watch. The existing battle tests already set IsNetworkBattle and IsWatchBattle and then call CreateBattleMgr, so expecting Watch there is a natural start. Beyond that, I would check that changing a flag after creation does not change the kind, that a tutorial setter reports its own kind, that a rejected chapter leaves the earlier kind in place, that SetBattleMgr with null gives None, and that teardown gives None.

@@ -2,10 +2,11 @@
  * Holds one process-wide instance that owns the shared managers, the per-screen task objects, the
  * player and opponent info, and the flags that describe the current battle mode. CreateIns must
  * run before GetIns returns anything but null. CreateMgrIns must run next, because building the UI
- * containers reaches back through GetIns to the prefab manager. CreateBattleMgr reads the battle
- * flags to pick a battle manager and its recovery and replay recorders, and
+ * containers reaches back through GetIns to the prefab manager. CreateBattleMgr turns the battle
+ * flags into one BattleMgrKind and builds the battle manager and its recovery and replay recorders
+ * for that kind. CurrentBattleMgrKind tells which kind is installed, and
  * DestroyBattleManagements clears the manager and most flags for the next battle. The tutorial
- * helpers skip the flags and install a manager directly through SetBattleMgr.
+ * helpers skip the flags and install a manager with a kind of their own.
  */
 using UnityEngine;
 using Wizard;
@@ -82,7 +83,7 @@
 	}
 
     /// <summary>
-    /// Read by CreateBattleMgr only when IsNetworkBattle is false, so a network battle wins over a
+    /// Read by DecideBattleMgrKind only when IsNetworkBattle is false, so a network battle wins over a
     /// puzzle quest.
     /// </summary>
     public bool IsPuzzleQuest { get; set; }
@@ -97,6 +98,32 @@
 
     // バトルマネージャ
     private BattleManagerBase _battleMgr = null;
+
+	/// <summary>
+	/// What the installed battle manager was built for. The flags alone cannot tell, because they
+	/// can change after the manager is built and tutorial and debug battles do not set them.
+	/// </summary>
+	public enum BattleMgrKind
+	{
+		None,			// no manager is installed
+		Single,
+		Puzzle,
+		AINetwork,
+		NetworkMatch,	// live match against a person
+		Watch,
+		Replay,
+		NewReplay,
+		StoryTutorial,
+		ClassTutorial,
+		Debug,
+		Custom,			// supplied by a caller through SetBattleMgr
+	}
+
+	/// <summary>
+	/// Changes only together with the manager, in InstallBattleMgr.
+	/// </summary>
+	public BattleMgrKind CurrentBattleMgrKind { get; private set; }
+
     // バトルコントローラー
     private BattleControl _battleCtrl = null;
     // シェーダー
@@ -191,7 +218,7 @@
 	{
 		// IsPuzzleQuest and the admin flags are left as they are; CreateBattleMgr resets the admin
 		// flags on its own.
-		_battleMgr = null;
+		InstallBattleMgr( null, BattleMgrKind.None );
 		IsAINetwork = false;
 		IsNetworkBattle = false;
 		IsReplayBattle = false;
@@ -240,106 +267,122 @@
 		if( _battleMgr != null )
 			return;
 
-		// ネット対戦（当方とCPUとのバトルは含まず）は、通信することがあるものを用いる。
-		if( IsNetworkBattle )
+		BattleMgrKind kind = DecideBattleMgrKind();
+		InstallBattleMgr( CreateBattleMgrOfKind( kind ), kind );
+	}
+
+	/// <summary>
+	/// Turns the battle flags into one kind. The checks run in order of precedence: network before
+	/// puzzle, AI before replay, replay before watch.
+	/// </summary>
+	private BattleMgrKind DecideBattleMgrKind()
+	{
+		if( !IsNetworkBattle )
+			return IsPuzzleQuest ? BattleMgrKind.Puzzle : BattleMgrKind.Single;
+
+		if( IsAINetwork )
+			return BattleMgrKind.AINetwork;
+
+		if( IsReplayBattle )
+			return IsNewReplayBattle ? BattleMgrKind.NewReplay : BattleMgrKind.Replay;
+
+		return IsWatchBattle ? BattleMgrKind.Watch : BattleMgrKind.NetworkMatch;
+	}
+
+	/// <summary>
+	/// Builds the manager for a kind that DecideBattleMgrKind can return; any other kind throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	private static BattleManagerBase CreateBattleMgrOfKind( BattleMgrKind kind )
+	{
+		switch( kind )
 		{
-			// An AI opponent goes through the network flow but records recovery with the AI
-			// recorder and never records a replay.
-			if( IsAINetwork == true )
-			{
-				// AI戦の場合、データをリクエストしない.
-				_battleMgr = new AINetworkBattleManager
-                (
-                    new NetworkBattleMgrContentsCreator
-				    (
-						new AINetworkBattleRecoveryRecordManager(),
-						new NullReplayRecordManager()
-					)
-				);
-			}
-			else
-			{
-				// Replay is checked before watch, so when IsReplayBattle and IsWatchBattle are
-				// both set, a replay manager is built. IsNewReplayBattle chooses
-				// NewReplayBattleMgr, which takes its own contents creator instead of null
-				// recorders.
-				if( IsReplayBattle )
-				{
-					_battleMgr = IsNewReplayBattle
-						? new NewReplayBattleMgr( new NewReplayBattleMgrContentsCreator() )
-						: new NetworkReplayBattleMgr
-						(
-							new NetworkBattleMgrContentsCreator
-							(
-								new NullRecoveryRecordManager(), 
-								new NullReplayRecordManager()
-							)
-						);
-				}
-				else if( IsWatchBattle == true )
-				{
-					// A watched battle records neither recovery nor replay.
-					_battleMgr = new NetworkWatchBattleMgr
-					(
-                        new NetworkBattleMgrContentsCreator
-					    (
-							new NullRecoveryRecordManager(), 
-							new NullReplayRecordManager()
-						)
-					);
-				}
-				else
-				{
-					// リプレイ機能「全て」のメンテナンスが入っている場合、観戦・リプレイ切断はNotRegisteredの状態となるため、保存処理を行わないモードへ切り替えます
-					if( Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.REPLAY_ALL ) ||
-                        Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL ) ||
-                        Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_RECORD ) ||
-                       (Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION ) && Data.CurrentFormat != RegulationType.ROTATION) )
-					{
-						// This differs from the else branch only in the replay recorder, so under
-						// these maintenance codes a live match still records recovery but not a
-						// replay. The rotation-excluding code turns recording off only when the
-						// current format is not ROTATION.
-						_battleMgr = new NetworkStandardBattleMgr
-						(
-							new NetworkBattleMgrContentsCreator
-							(
-								new NetworkBattleRecoveryRecordManager(),
-								new NullReplayRecordManager()
-							)
-						);
-					}
-					else
-					{
-						_battleMgr = new NetworkStandardBattleMgr
-						(
-							new NetworkBattleMgrContentsCreator
-							(
-								new NetworkBattleRecoveryRecordManager(),
-								new ReplayRecordManager()
-							)
-						);
-					}
-				}
-			}
-		}
-		else if( IsPuzzleQuest )
-		{
-			// The puzzle manager is built without a contents creator.
-			_battleMgr = new PuzzleBattleManager();
-		}
-		else
-		{
+		case BattleMgrKind.Single:
 			// An offline battle records recovery locally and records no replay.
-			_battleMgr = new SingleBattleMgr
-            (
-                new Wizard.BattleMgr.StandardBattleMgrContentsCreator
+			return new SingleBattleMgr
+			(
+				new Wizard.BattleMgr.StandardBattleMgrContentsCreator
 				(
-					new SingleBattleRecoveryRecordManager(), 
+					new SingleBattleRecoveryRecordManager(),
 					new NullReplayRecordManager()
 				)
 			);
+		case BattleMgrKind.Puzzle:
+			// The puzzle manager is built without a contents creator.
+			return new PuzzleBattleManager();
+		case BattleMgrKind.AINetwork:
+			// AI戦の場合、データをリクエストしない.
+			// Recovery goes to the AI recorder and a replay is never recorded.
+			return new AINetworkBattleManager
+			(
+				new NetworkBattleMgrContentsCreator
+				(
+					new AINetworkBattleRecoveryRecordManager(),
+					new NullReplayRecordManager()
+				)
+			);
+		case BattleMgrKind.NetworkMatch:
+			return new NetworkStandardBattleMgr( CreateNetworkMatchContentsCreator() );
+		case BattleMgrKind.Watch:
+			return new NetworkWatchBattleMgr( CreateNonRecordingNetworkContentsCreator() );
+		case BattleMgrKind.Replay:
+			return new NetworkReplayBattleMgr( CreateNonRecordingNetworkContentsCreator() );
+		case BattleMgrKind.NewReplay:
+			// Takes its own contents creator instead of null recorders.
+			return new NewReplayBattleMgr( new NewReplayBattleMgrContentsCreator() );
+		default:
+			throw new System.ArgumentOutOfRangeException( "kind" );
 		}
+	}
+
+	/// <summary>
+	/// A live match always records recovery; maintenance can turn off only its replay.
+	/// </summary>
+	private static NetworkBattleMgrContentsCreator CreateNetworkMatchContentsCreator()
+	{
+		if( IsReplayRecordUnderMaintenance() )
+		{
+			return new NetworkBattleMgrContentsCreator
+			(
+				new NetworkBattleRecoveryRecordManager(),
+				new NullReplayRecordManager()
+			);
+		}
+		return new NetworkBattleMgrContentsCreator
+		(
+			new NetworkBattleRecoveryRecordManager(),
+			new ReplayRecordManager()
+		);
+	}
+
+	// 観戦・リプレイ用. リカバリーもリプレイも記録しない.
+	private static NetworkBattleMgrContentsCreator CreateNonRecordingNetworkContentsCreator()
+	{
+		return new NetworkBattleMgrContentsCreator
+		(
+			new NullRecoveryRecordManager(),
+			new NullReplayRecordManager()
+		);
+	}
+
+	// リプレイ機能「全て」のメンテナンスが入っている場合、観戦・リプレイ切断はNotRegisteredの状態となるため、保存処理を行わないモードへ切り替えます
+	private static bool IsReplayRecordUnderMaintenance()
+	{
+		// The rotation-excluding code counts only when the current format is not ROTATION.
+		return Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.REPLAY_ALL ) ||
+			Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL ) ||
+			Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_RECORD ) ||
+			(Data.MaintenanceCodeList.Contains( NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION ) && Data.CurrentFormat != RegulationType.ROTATION);
+	}
+
+	/// <summary>
+	/// Sets the manager and its kind together, so that CurrentBattleMgrKind never describes an
+	/// earlier manager.
+	/// </summary>
+	private void InstallBattleMgr( BattleManagerBase battleMgr, BattleMgrKind kind )
+	{
+		_battleMgr = battleMgr;
+		CurrentBattleMgrKind = kind;
 	}
 
 	/// <summary>
@@ -349,13 +392,14 @@
 	{
 		// Replaces any existing manager, unlike CreateBattleMgr, which returns early when one
 		// exists. Both recorders are passed as null.
-		_battleMgr = new SingleBattleMgr( new StandardBattleMgrContentsCreator(null, null) );
+		InstallBattleMgr( new SingleBattleMgr( new StandardBattleMgrContentsCreator(null, null) ), BattleMgrKind.Debug );
 	}
 
     public void SetBattleMgr( BattleManagerBase battleMgr )
     {
         // Replaces the manager without touching any battle flag.
-        _battleMgr = battleMgr;
+        // The caller does not say what the manager is for, so it counts as Custom.
+        InstallBattleMgr( battleMgr, battleMgr != null ? BattleMgrKind.Custom : BattleMgrKind.None );
     }
 
     public void SetViewerID( int viewerid )
@@ -522,7 +566,7 @@
 	
 	public	void SetTutorialBattleManager( TutorialBattleType type )
 	{
-		SetBattleMgr( CreateTutorialBattleManager( type ) );
+		InstallBattleMgr( CreateTutorialBattleManager( type ), BattleMgrKind.StoryTutorial );
 	}
 
 	/// <summary>
@@ -567,7 +611,7 @@
 	
 	public	void SetClassTutorialBattleManager( CardBasePrm.ClanType classType )
 	{
-		SetBattleMgr( CreateClassTutorialBattleManager( classType ) );
+		InstallBattleMgr( CreateClassTutorialBattleManager( classType ), BattleMgrKind.ClassTutorial );
 	}
 	
 	private static BattleManagerBase CreateClassTutorialBattleManager( CardBasePrm.ClanType classType )
